While the scope records, the synchronization loop sleeps for the whole selected sampling period between steps. With a long period, a stop or trigger request from the GUI goes unanswered until the next sample, and the recording overruns its duration. With a short one, the time spent reading the device stretches the period, so traces hold fewer points than asked.

Samples should keep to the selected period counted from the recording start. Requests should be served at least at the synchronization pace, including when synchronization is switched off and on mid-recording. A recording should end at its duration, with a last sample there.

The trouble comes from one value doing two jobs. In DoOneStep, ChangeWaitTime receives the selected rate whenever the state is READY, and idleWaitTime otherwise. So during a recording the pause between two steps is the sampling period itself. Yet a step is more than a sample: its own summary says it covers GUI requests, scope state and recording. All three then slow down or speed up with the period the user picks for the traces.

Take a period of 2000 ms, a duration of 5 s and an idle wait of 100 ms. Under the present lines samples land at about 0, 2, 4 and 6 s. The duration is compared only right after a sample, so the test first succeeds at about 6 s and the recording runs a second too long. A stop asked from the GUI at 2.1 s is picked up at about 4 s, because nothing wakes the loop earlier.

The opposite case is a short period. The wait is a pause between steps, so whatever the step spends in SystemGetScopeData is added to it. With a period of 100 ms, a read of 30 ms and a duration of 1 s, samples fall at roughly 0, 130, 260 and so on up to 1040 ms. That makes nine points where the user expects eleven. The time passed to the service is the real one, so the trace is not wrong, only sparser than asked, and the lag builds up with every sample.

Both faults go away if the recording clock decides when a sample is due, and the wait only decides when to look again. The Stopwatch is already there and restarts on each state change, so it is the natural reference. I keep the time of the last sample, and derive the next due time from it: the next multiple of the period after that sample. Each step asks whether that moment has come, and samples only if it has.

The simplest alternative is to subtract the step's cost from the wait and leave the rest alone. That cures most of the drift but does nothing for the late requests or the overrun. Another is a second loop or a timer just for sampling. That would put state changes and device calls on two threads, with the clock shared between them, which is a lot of risk for something one loop can do. I stay with a single loop and shorter waits.

I store the last sample time rather than the next due time. Period and duration are read from the selected sub-configuration at each step, and the user may be able to change them while recording. A stored due time would hold on to the old period: going from 10000 ms to 100 ms would still wait out the long one. Deriving it each time means the new period counts from the next step.

Taking multiples of the period, instead of last sample plus period, is what stops the drift. A sample taken at 103 ms with a period of 100 ms is followed by one due at 200, not 203. It also settles what happens when a read overruns. If the period is 20 ms and a read started at 0 takes 50 ms, the next step samples at about 51 ms and the one after is due at 60 ms. The missed instants are skipped, so no burst of catch-up reads follows.

The end of the recording needs its own decision. Today the last sample lies at or after the duration, so a finished trace always covers the time asked. If I simply stopped at the duration, the example with 2000 ms would end with its last point at 4 s. So the due time is capped at the duration as long as the last sample lies before it. The samples become 0, 2, 4 and 5 s, and the stop follows the one at 5 s. When the duration is a multiple of the period, the two instants coincide and only one sample is taken.

I leave the stop call inside the sampling branch, right after the closing sample. If SystemStopAcquisition does not manage to end the recording, the last sample is now at or past the duration, the cap no longer applies, and the next attempt comes with the next regular sample. That is the pace at which it is retried at present. Testing the duration at every step would hammer the device with stop calls in that situation.

The wait during a recording becomes the time left until the next due sample, never more than idleWaitTime. I read the clock again after the device calls, so their cost is already deducted: in the 100 ms case with a 30 ms read, the wait is 70 ms. I round up, so the loop does not wake a fraction of a millisecond early. If it does anyway, the step finds nothing due and waits once more. With an idle wait of 100 ms, the stop asked at 2.1 s is now seen by about 2.2 s.

A lower bound of 1 ms is needed, because an overrun read makes the time left negative. I apply the same bound to the period. A selected rate that casts to 0 gives a wait of 0 today, and would make a division by zero in the due time. It now means a sample every millisecond at best, which no real read is likely to keep up with anyway. The cost of keeping the cadence is that a device slower than the period is read almost without pause. That is what the user asked for by choosing that period.

Switching synchronization off needs care too. At present the step returns at once and the wait keeps whatever value it had. With my waits that could be 1 ms, so the loop would spin for nothing until synchronization comes back. Setting idleWaitTime before returning avoids this, and gives a prompt resumption after a recording with a long period. The clock keeps running in the meantime, as it does now; after a gap the next step samples once and carries on, or ends the recording if the duration has passed.

The last sample time has to be forgotten wherever the clock restarts, otherwise a second recording would wait for the instant its predecessor reached. I reset it next to recordingClock.Restart(), and a negative value means that the first sample is due at once, so a recording still starts with a point close to 0 s. Nothing changes for the rest of the program: SystemDeviceBrick builds the service with itself as the only argument, and the disconnect and pause services know it by its id. One thing to check is that ChangeWaitTime applies to the pause following the current step. If it came one step later, samples would be somewhat late, but still tied to the clock.

Tests should pin the instants rather than the waits. With a fake device that records the times it receives, a 2000 ms period over 5 s should give samples near 0, 2, 4 and 5 s, then one stop. A slow read at 100 ms should still give points close to the multiples of 100. A stop requested between two distant samples should be carried out within about one idle wait, and a second recording should again begin near 0 s.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -16,8 +17,11 @@
     /// 2) makes the state asked by the services (ScopeStateNew) the current one (ScopeStateCurrent, the former one
     ///    ScopeStateLast); an acquisition asked (WAITING) records at once in trigger mode "Auto" (READY), else waits
     ///    for its start trigger (TRIGGERING) until SystemForceTriggerStart;
-    /// 3) while READY, every selected sampling period (ms) SystemGetScopeData lands the channel values in the traces at
-    ///    the time (s) since the recording start, and SystemStopAcquisition ends the recording once its duration has elapsed.
+    /// 3) while READY, SystemGetScopeData lands the channel values in the traces at the time (s) since the recording
+    ///    start, at each multiple of the selected sampling period (ms) and at the end of the selected duration (s), where
+    ///    SystemStopAcquisition ends the recording. The instants missed because of a slow reading are skipped.
+    /// The steps follow each other at least at the synchronization frequency, whatever the sampling period is, so that
+    /// the requests of the GUI are not held up by a recording.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public class ScopeSynchroService : AsynchronousServiceLoop
@@ -28,6 +32,16 @@
 
         private const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
         private const string SYNCHRO_ON = "YES";
+
+        /// <summary>
+        /// Shortest sampling period and shortest wait between two steps of a recording (ms)
+        /// </summary>
+        private const int MIN_RECORDING_WAIT_TIME = 1;
+
+        /// <summary>
+        /// Value of lastSampleTime as long as the current recording has no sample
+        /// </summary>
+        private const double NO_SAMPLE = -1;
 
         private readonly SystemDeviceBrick systemDevice;
 
@@ -40,9 +54,14 @@
         private ScopeInterfaceAttributes scopeInterfaceAttrs;
 
         /// <summary>
-        /// Time waited between two steps out of a recording (ms)
+        /// Time waited between two steps out of a recording, and longest one during a recording (ms)
         /// </summary>
         private int idleWaitTime;
+
+        /// <summary>
+        /// Time of the last sample on the clock of the current recording (ms)
+        /// </summary>
+        private double lastSampleTime = NO_SAMPLE;
 
         #endregion
 
@@ -70,12 +89,13 @@
         }
 
         /// <summary>
-        /// One step: GUI requests, scope state, recording (only while synchronized)
+        /// One step: GUI requests, scope state, recording (only while synchronized, else the loop just waits)
         /// </summary>
         protected override void DoOneStep()
         {
             if (synchronizedAtt.AsString() != SYNCHRO_ON)
             {
+                ChangeWaitTime(idleWaitTime);
                 return;
             }
 
@@ -99,19 +119,60 @@
                 acquisition.ScopeStateLastAttr.ChangeFromString(this, acquisition.ScopeStateCurrentAttr.AsString());
                 acquisition.ScopeStateCurrentAttr.ChangeFromString(this, state);
                 recordingClock.Restart();
+                lastSampleTime = NO_SAMPLE;
             }
 
-            ScopeSubConfigAttributes subConfig = scopeInterfaceAttrs.SelectedSubConfig;
-            ChangeWaitTime((state == ScopeConstants.STATE_READY) ? (int)subConfig.SelectedRateAttr.Value : idleWaitTime);
             if (state == ScopeConstants.STATE_READY)
             {
-                double time = recordingClock.Elapsed.TotalSeconds;
-                systemDevice.ExecuteSynchronousDeviceService(ScopeConstants.SERVICE_ID_SYSTEM_GET_SCOPE_DATA, time);
-                if (time >= subConfig.SelectedDurationAttr.Value)
+                DoRecordingStep();
+            }
+            else
+            {
+                ChangeWaitTime(idleWaitTime);
+            }
+        }
+
+        #endregion
+
+        #region recording
+
+        /// <summary>
+        /// Takes a sample if one is due, ends the recording once its duration has elapsed, and sets the wait before the next step
+        /// </summary>
+        private void DoRecordingStep()
+        {
+            ScopeSubConfigAttributes subConfig = scopeInterfaceAttrs.SelectedSubConfig;
+            int period = Math.Max(MIN_RECORDING_WAIT_TIME, (int)subConfig.SelectedRateAttr.Value);
+            double duration = subConfig.SelectedDurationAttr.Value * 1000.0;
+
+            double time = recordingClock.Elapsed.TotalMilliseconds;
+            if (time >= GetNextSampleTime(period, duration))
+            {
+                lastSampleTime = time;
+                systemDevice.ExecuteSynchronousDeviceService(ScopeConstants.SERVICE_ID_SYSTEM_GET_SCOPE_DATA, time / 1000.0);
+                if (time >= duration)
                 {
                     systemDevice.ExecuteSynchronousDeviceService(ScopeConstants.SERVICE_ID_SYSTEM_STOP_ACQUISITION);
                 }
             }
+
+            // the clock is read again: the time spent in the services above is not waited a second time
+            double remaining = Math.Ceiling(GetNextSampleTime(period, duration) - recordingClock.Elapsed.TotalMilliseconds);
+            ChangeWaitTime((int)Math.Max(MIN_RECORDING_WAIT_TIME, Math.Min(idleWaitTime, remaining)));
+        }
+
+        /// <summary>
+        /// Time at which the next sample is due on the recording clock (ms): the first multiple of the period after the
+        /// last sample, or the end of the duration if it comes before
+        /// </summary>
+        private double GetNextSampleTime(int period, double duration)
+        {
+            if (lastSampleTime < 0)
+            {
+                return 0;
+            }
+            double next = (Math.Floor(lastSampleTime / period) + 1) * period;
+            return (lastSampleTime < duration) ? Math.Min(next, duration) : next;
         }
 
         #endregion
